Saving a reading setup to bytes and loading it back each spell out the same temporary-file routine: view the setup as a persistable object, create the file, use it, delete it. The two copies can drift apart, and any change to how the file is handled has to be made twice. State that routine once, so that saving and loading contain only what differs. Bytes, call order and exceptions must stay as they are, and existing callers must compile unchanged. One difference is acceptable: if deleting the file fails after a save, the caller's settings are no longer overwritten before the exception arrives.

SerializeIpsToBytes and LoadSettings are mirror images. Each casts the setup to MCOMMONLib.IDazFilePersist, asks Path.GetTempFileName for a file, does two steps with that path, and calls File.Delete. Only the middle differs: saving calls FileSave and then File.ReadAllBytes, while loading calls File.WriteAllBytes and then FileLoad. The shared frame is written out twice, and the copies already differ slightly, since only the saving one explains that GetTempFileName really creates a file on disk. Anyone who changes where the file lives or how it is cleaned up has to remember both.

I want the frame in one private method, PersistThroughTempFile, which takes the setup and an action receiving the persistable object and the path. Saving and loading then each pass in their own two steps. A smaller helper that handed over only the path would also work, but the cast would remain in both methods, and it belongs to the same routine. Going the other way, with a single method and a save-or-load flag, would put both middles behind a branch and read worse than what is there now.

The shape of SerializeIpsToBytes has to change for this. It returns its bytes through an out parameter today, and C# does not let a lambda assign an out parameter of the enclosing method. So the bytes go into a local that the lambda fills, and the method returns that local. That is also the more natural signature for a method with a single result. It is private, and the call in StartConfigEdit becomes a plain assignment to settings, still after the description has been read.

LoadSettings is internal and has a caller elsewhere: DataReader passes it a byte array and the setup it has just created. Its name, parameters and void return therefore stay put, and only its body changes. Nothing in that caller needs to be touched.

Order matters, because the setup is a plugin object whose side effects I can't judge from here. SkipPreviewCreation is still set to true before anything else in the save. The cast still precedes GetTempFileName, so a setup that does not support persistence still throws InvalidCastException without creating a file. If FileSave, FileLoad or the byte access throws, the exception still passes straight through and the temporary file stays behind, exactly as now. A finally block would be tempting, but it changes failure behaviour, and this is meant to be a restructuring. Once the frame exists in one place, that decision can be taken separately, and the helper's comment should say what happens today.

There is one corner where the result does differ. At present settings is assigned as soon as ReadAllBytes returns, before File.Delete runs. If the delete then throws, the caller's variable already holds the new bytes while the exception is on its way up. With a returned value, the assignment happens only after the delete has succeeded, so the variable keeps what it had. The exception itself is the same. I consider this acceptable, since nobody should rely on an output of a call that threw, but it should be stated openly.

Two examples confirm the normal paths. Suppose FileSave writes the three bytes 1, 2, 3. Under the present lines the out parameter receives an array of 1, 2, 3 and the file is gone; under the new lines the lambda stores the same array in the local, the file is deleted, and the array is returned. Now call LoadSettings with null. Today the temporary file is created, WriteAllBytes throws ArgumentNullException, and FileLoad is never reached. The new body does the same, because the write is still the first step inside the action and the file is still created before it.

A test should pin this down with a fake setup that implements both interfaces and records its calls. Saving should show the preview flag set before FileSave, return exactly the bytes the fake wrote, and leave no file at the recorded path. Loading should let the fake read back the same bytes during FileLoad, with the file gone afterwards. An empty array is worth including, since it should pass through both directions as zero bytes.

@@ -58,25 +58,27 @@
             var mlcu = (IReadConfigurationMantaUsage)readingPointSetup.CreateMantaUsageObj(true);
             description = mlcu.Description;
 
-            SerializeIpsToBytes(readingPointSetup, out settings);
+            settings = SerializeIpsToBytes(readingPointSetup);
 
             return true;
         }
 
         /// <summary>
-        /// Saves the setup to a fresh temporary file, reads the bytes back and deletes the file.
+        /// Saves the setup to a temporary file and returns the bytes read back from it.
         /// </summary>
-        private static void SerializeIpsToBytes(IReadConfigurationElementBase readingPointSetup, out byte[] settings)
+        private static byte[] SerializeIpsToBytes(IReadConfigurationElementBase readingPointSetup)
         {
             // Ensure that no Plate image preview is saved into the configuration file.
             readingPointSetup.SkipPreviewCreation = true;
-            var storageObject = (MCOMMONLib.IDazFilePersist)readingPointSetup;
-            // GetTempFileName creates an empty, uniquely named file on disk.
-            var path = Path.GetTempFileName();
-            storageObject.FileSave(path);
-            settings = File.ReadAllBytes(path);
-            // Clean up.
-            File.Delete(path);
+
+            byte[] settings = null;
+            PersistThroughTempFile(readingPointSetup, (storageObject, path) =>
+            {
+                storageObject.FileSave(path);
+                settings = File.ReadAllBytes(path);
+            });
+
+            return settings;
         }
 
         /// <summary>
@@ -85,12 +87,11 @@
         /// </summary>
         internal static void LoadSettings(byte[] settings, IReadConfigurationElementBase readingPointSetup)
         {
-            var storageObject = (MCOMMONLib.IDazFilePersist)readingPointSetup;
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, settings);
-            storageObject.FileLoad(path);
-            // Clean up.
-            File.Delete(path);
+            PersistThroughTempFile(readingPointSetup, (storageObject, path) =>
+            {
+                File.WriteAllBytes(path, settings);
+                storageObject.FileLoad(path);
+            });
         }
 
         /// <summary>
@@ -135,5 +136,22 @@
                 throw new InvalidProgramException("Readings could not be started. DEP should be disabled for this operation.");
             }
         }
+
+        /// <summary>
+        /// Runs one save or load of the setup against a fresh temporary file and deletes the file
+        /// once the action returns. The cast comes first, so a setup that cannot be persisted
+        /// creates no file; an exception thrown by the action leaves the file in place.
+        /// </summary>
+        private static void PersistThroughTempFile(
+            IReadConfigurationElementBase readingPointSetup,
+            Action<MCOMMONLib.IDazFilePersist, string> persist)
+        {
+            var storageObject = (MCOMMONLib.IDazFilePersist)readingPointSetup;
+            // GetTempFileName creates an empty, uniquely named file on disk.
+            var path = Path.GetTempFileName();
+            persist(storageObject, path);
+            // Clean up.
+            File.Delete(path);
+        }
     }
 }
